The TextBlock width helpers only understand a flat list of plain Runs and inline Grids. A `LineBreak` element does not end a line. A line break inside a longer Run's text is measured as part of one block. Bold, Italic, Hyperlink and other Spans add nothing at all. Runs that set their own font size or weight are measured in the TextBlock's font.

Rich or formatted text therefore reports wrong widths, wrong last-line widths and a wrong multi-line flag. The measurements should follow the real inline content. Callers also need a way to get the width of every line, which should be available as `CalcLineWidths`.

Today `CalcTextWidth(TextBlock, out bool)` and `CalcLastLineWidth` each walk `tb.Inlines` by hand. One walks forward and the other backward. Both recognise only two shapes. The first is a `Run`, which is either exactly "\r", "\n" or "\r\n" and then closes a line, or is measured whole. The second is an `InlineUIContainer` whose child is a `Grid`, which adds its `ActualWidth`. Everything else falls through silently. The comment in the forward loop already admits this: inlines such as `LineBreak` add nothing and do not split lines. That is the core weakness. A TextBlock built in XAML with a `<LineBreak/>`, or with `<Bold>` around a word, or with a Run whose text contains "\n" in the middle, is measured as if it had a different shape.

Take the inlines Run "abc", LineBreak, Run "de". Under the present code `CalcTextWidth` sums w(abc)+w(de) on one line and leaves `isMulti` false. `CalcLastLineWidth` also returns w(abc)+w(de), before the modulo. The TextBlock actually shows two lines, so the right answers are max(w(abc), w(de)) with `isMulti` true, and a last-line width of w(de).

Now take a single Run "hello\nhi". The present code hands the whole string to one `FormattedText`. For multi-line text, `WidthIncludingTrailingWhitespace` reports the widest line, so both methods add w(hello). `isMulti` stays false, because the Run is not exactly a break. `CalcLastLineWidth` should have given w(hi).

Spans are the third gap. `Bold`, `Italic`, `Underline` and `Hyperlink` all derive from `Span`. A Span is neither a `Run` nor an `InlineUIContainer`, so its whole subtree contributes zero width. The fourth gap is that every Run is measured with a `Typeface` built from the TextBlock's `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, plus the TextBlock's `FontSize`, `FlowDirection` and `Foreground`. A Run with a local `FontSize="20"` is measured at the TextBlock's size.

Rather than patch both loops twice, I want one forward pass that turns the inline tree into a list of lines, and then have every public method read from that list. The backward loop in `CalcLastLineWidth` is awkward to extend. Recursing into Spans backward, and splitting Run text backward, would mean reversing split results and nested collections. A forward pass that always appends to the current last line, and opens a new line at each break, is simpler. It is also easy to share.

The pass needs a small private nested type per line. It holds the accumulated width and the height of the first inline Grid on that line, plus a flag that says whether a Grid has been seen. The flag matters because of how `emoheight` behaves today. The backward loop overwrites it at every Grid, so it ends as the height of the Grid nearest the start of the final segment, even if that Grid's `ActualHeight` is 0. Going forward, I take the height of the first Grid only, and I use the flag rather than a "height is still 0" test. That way a Grid that is not laid out yet behaves exactly as before. The list always starts with one empty line, so an empty TextBlock still yields width 0 and `isMulti` false, and `lines[lines.Count - 1]` is always valid.

Run text is split after normalising "\r\n" to "\n", splitting on both '\r' and '\n'. That keeps "\r\n" as a single break, as the current equality check does, while still treating a lone "\r" or "\n" as one. A Run that is only "\n" becomes two empty pieces. That opens exactly one new line and measures nothing, which is the old behaviour for a break-only Run. Empty pieces are skipped rather than measured, which changes nothing because an empty `FormattedText` has zero width.

Each non-empty piece is measured with the Run's own `FontFamily`, `FontStyle`, `FontWeight`, `FontStretch`, `FontSize`, `FlowDirection` and `Foreground`. All of these are inherited properties on `TextElement`/`Inline`. For a Run with no local values they resolve to the TextBlock's values, and through any enclosing Span to that Span's values. That is exactly what makes `Bold` measure as bold without special-casing it. Trailing whitespace stays included, as before, because the next inline continues on the same line.

`LineBreak` opens a new line. A `Span` recurses into `span.Inlines`. `InlineUIContainer` with a `Grid` adds `ActualWidth` and records the first Grid height. Anything else, such as an `InlineUIContainer` holding something other than a Grid, still adds nothing. That keeps the existing rule that only Grids count, which the emoji-style content probably relies on.

With the pass in place, `CalcTextWidth(tb, out isMulti)` sets `isMulti` to "more than one line" and returns the widest line. For plain Run-and-Grid content this gives the same numbers as now. Runs of widths 40, 30, "\n", 50 still give lines of 70 and 50, returning 70 with `isMulti` true. `CalcLastLineWidth` takes the last line's width and first-Grid height as `width` and `emoheight`. The `MaxWidth`/`Padding` arithmetic, the -1 case and the modulo stay as they are. Their comments remain accurate, so I keep them. The comment about the backward loop overwriting `emoheight` disappears with the loop. Its replacement states the first-Grid rule.

Since the line list exists anyway, I also expose it as a public `CalcLineWidths(TextBlock)` that returns one width per line. Without it, a caller who wants per-line widths has to call `CalcLastLineWidth` and `CalcTextWidth` and still cannot see the lines in between. Like `CalcTextWidth`, it only honours explicit breaks and does not simulate wrapping. Its comment says so, so nobody mistakes it for layout output.

`CalcTextWidth(TextBlock, string)` and both `MeasureTextWidth` overloads are untouched. The emoji text block's check against `CalcTextWidth(this, run.Text) <= 10` keeps its exact result. The containment checks and `ControlTreeHelper` are unrelated. The new code needs `List<T>`, so I add `using System.Collections.Generic;`. `System.Linq` is still needed by `GetVisualDescendent`. `Span`, `LineBreak` and `InlineCollection` come from `System.Windows.Documents`, which is already imported. The header comment currently says the width methods use the TextBlock's typeface, size, flow direction and brush. That stays true only for the string overload, so I rewrite it to describe both paths.

Tests should pin down several cases. Run "abc", LineBreak, Run "de" gives `isMulti` true, a widest line of max(w(abc), w(de)), and a last line of w(de) when `MaxWidth` is infinite. A single Run "hello\nhi" gives two lines. "a\r\nb" gives two lines, not three. A Bold span contributes the bold width. A Run with a local larger `FontSize` measures wider than the same text at the inherited size. A trailing break-only Run yields a final line of width 0. A final line with two Grids reports the first Grid's height for the -1 rule, matching the old backward loop.

@@ -2,12 +2,16 @@
  * Measures WPF layout geometry: whether an element lies partly or wholly inside an ancestor's
  * bounds, how wide a TextBlock's text renders, and which descendants of a type exist in the visual
  * tree. The containment checks map the child's render box into the parent's coordinates with
- * TransformToAncestor and compare it to a rect at the parent's origin. The width methods build
- * FormattedText with the TextBlock's typeface, size, flow direction and brush, and add the
- * ActualWidth of Grids hosted inline, so those Grids must already be laid out. ControlTreeHelper
- * walks the visual tree lazily.
+ * TransformToAncestor and compare it to a rect at the parent's origin. CalcTextWidth for a given
+ * string uses the TextBlock's typeface, size, flow direction and brush. The inline-based width
+ * methods split the content into lines at LineBreaks and at line breaks inside Run text, descend
+ * into Spans such as Bold, Italic and Hyperlink, measure each Run with its own font settings,
+ * which it inherits from the TextBlock unless set locally, and add the ActualWidth of Grids
+ * hosted inline, so those Grids must already be laid out. ControlTreeHelper walks the visual
+ * tree lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -128,48 +132,20 @@
         /// <returns></returns>
         public static double CalcTextWidth(TextBlock tb, out bool isMulti)
         {
-            // Widths accumulate per line; a Run whose whole text is one line break closes the
-            // current line, stores its width in maxWidth and sets isMulti. Inlines that are
-            // neither Runs nor InlineUIContainers holding a Grid, such as LineBreak, add nothing
-            // and do not split lines.
-            isMulti = false;
-            double width = 0;
+            // The inlines are split into lines first: a LineBreak, a line break inside a Run's
+            // text, or a Run that is only a line break each close the current line. The widest
+            // line is returned and isMulti tells whether more than one line was found. Inlines
+            // that are neither Runs, LineBreaks, Spans nor InlineUIContainers holding a Grid add
+            // nothing.
+            List<InlineLineMeasure> lines = MeasureInlineLines(tb);
+            isMulti = lines.Count > 1;
             double maxWidth = 0;
-            Typeface typeFace = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
-            foreach (Inline inline in tb.Inlines)
-            {
-                Run run = inline as Run;
-                if (run != null)
-                {
-                    if (run.Text == "\r" || run.Text == "\n" || run.Text == "\r\n")
-                    {
-                        isMulti = true;
-                        maxWidth = Math.Max(maxWidth, width);
-                        width = 0;
-                    }
-                    else
-                    {
-                        // Trailing whitespace is included because the next run continues after it
-                        // on the same line.
-                        FormattedText ft = new FormattedText(run.Text, System.Threading.Thread.CurrentThread.CurrentCulture, tb.FlowDirection, typeFace, tb.FontSize, tb.Foreground);
-                        width += ft.WidthIncludingTrailingWhitespace;
-                    }
-                }
-                else
-                {
-                    InlineUIContainer uc = inline as InlineUIContainer;
-                    if (uc != null)
-                    {
-                        Grid ele = uc.Child as Grid;
-                        if (ele != null)
-                            width += ele.ActualWidth;
-                    }
-                }
-            }
-            // Folds in the final line, which has no closing break; e.g. runs of widths 40, 30,
-            // "\n", 50 give lines of 70 and 50, so 70 is returned with isMulti true.
-            maxWidth = Math.Max(maxWidth, width);
-
+            foreach (InlineLineMeasure line in lines)
+            {
+                maxWidth = Math.Max(maxWidth, line.Width);
+            }
+            // e.g. runs of widths 40, 30, "\n", 50 give lines of 70 and 50, so 70 is returned
+            // with isMulti true.
             return maxWidth;
         }
 
@@ -191,48 +167,37 @@
         }
 
         /// <summary>
+        /// 计算TextBlock每一行文本长度
+        /// </summary>
+        /// <param name="tb">文本框</param>
+        /// <returns>每一行的长度，至少包含一项</returns>
+        public static double[] CalcLineWidths(TextBlock tb)
+        {
+            // One entry per line, in order. Only explicit line breaks split lines; wrapping at
+            // MaxWidth is not simulated, so a long line is reported at its full width.
+            List<InlineLineMeasure> lines = MeasureInlineLines(tb);
+            double[] widths = new double[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                widths[i] = lines[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// 计算文本框最后一行文本长度
         /// </summary>
         /// <param name="tb">文本框</param>
         /// <returns></returns>
         public static double CalcLastLineWidth(TextBlock tb)
         {
-            double width = 0;
-            double emoheight = 0;
-            Typeface typeFace = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
-            // Walks the inlines backward, summing widths until the first line-break Run, so only
-            // content after the last break counts; with no break the whole text is summed.
-            var inlines = tb.Inlines.ToList();
-            for (int i = inlines.Count - 1; i >= 0; i--)
-            {
-                Inline inline = inlines[i];
-                Run run = inline as Run;
-                if (run != null)
-                {
-                    if (run.Text == "\r" || run.Text == "\n" || run.Text == "\r\n")
-                    {
-                        break;
-                    }
-
-                    FormattedText ft = new FormattedText(run.Text, System.Threading.Thread.CurrentThread.CurrentCulture, tb.FlowDirection, typeFace, tb.FontSize, tb.Foreground);
-                    width += ft.WidthIncludingTrailingWhitespace;
-                }
-                else
-                {
-                    InlineUIContainer uc = inline as InlineUIContainer;
-                    if (uc != null)
-                    {
-                        Grid ele = uc.Child as Grid;
-                        if (ele != null)
-                        {
-                            width += ele.ActualWidth;
-                            // The backward loop overwrites emoheight each time, so it ends up as
-                            // the height of the Grid nearest the start of the final segment.
-                            emoheight = ele.ActualHeight;
-                        }
-                    }
-                }
-            }
+            // Only content after the last line break counts, whether that break is a LineBreak,
+            // a break-only Run or a break inside a Run's text; with no break the whole text is
+            // summed. emoheight is the height of the first Grid on that line, or 0 without one.
+            List<InlineLineMeasure> lines = MeasureInlineLines(tb);
+            InlineLineMeasure lastLine = lines[lines.Count - 1];
+            double width = lastLine.Width;
+            double emoheight = lastLine.FirstGridHeight;
 
             // Usable line width is MaxWidth minus horizontal padding; with MaxWidth left at its
             // default of infinity, the modulo below returns width unchanged.
@@ -248,6 +213,93 @@
             // The modulo gives the width on the last wrapped row, taking each row as exactly
             // maxWidth wide; e.g. width 350 with maxWidth 300 returns 50.
             return width % maxWidth;
+        }
+
+        /// <summary>
+        /// One line of a TextBlock's inline content, as split by explicit line breaks.
+        /// </summary>
+        private class InlineLineMeasure
+        {
+            public double Width;
+            public bool HasGrid;
+            public double FirstGridHeight;
+        }
+
+        /// <summary>
+        /// 按换行拆分TextBlock内容并计算每行长度
+        /// </summary>
+        /// <param name="tb">文本框</param>
+        /// <returns></returns>
+        private static List<InlineLineMeasure> MeasureInlineLines(TextBlock tb)
+        {
+            // The list always holds at least one line, so an empty TextBlock yields a single
+            // line of width 0.
+            List<InlineLineMeasure> lines = new List<InlineLineMeasure>();
+            lines.Add(new InlineLineMeasure());
+            CollectInlineLines(tb.Inlines, lines);
+            return lines;
+        }
+
+        private static void CollectInlineLines(InlineCollection inlines, List<InlineLineMeasure> lines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Run run = inline as Run;
+                if (run != null)
+                {
+                    AddRunText(run, lines);
+                    continue;
+                }
+                if (inline is LineBreak)
+                {
+                    lines.Add(new InlineLineMeasure());
+                    continue;
+                }
+                // Bold, Italic, Underline and Hyperlink are Spans; their children are measured in
+                // place, with the font settings they inherit from the Span.
+                Span span = inline as Span;
+                if (span != null)
+                {
+                    CollectInlineLines(span.Inlines, lines);
+                    continue;
+                }
+                InlineUIContainer uc = inline as InlineUIContainer;
+                if (uc != null)
+                {
+                    Grid ele = uc.Child as Grid;
+                    if (ele != null)
+                    {
+                        InlineLineMeasure line = lines[lines.Count - 1];
+                        line.Width += ele.ActualWidth;
+                        if (!line.HasGrid)
+                        {
+                            line.HasGrid = true;
+                            line.FirstGridHeight = ele.ActualHeight;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void AddRunText(Run run, List<InlineLineMeasure> lines)
+        {
+            string text = run.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            // "\r\n" counts as one break and a lone "\r" or "\n" also breaks the line. Each piece
+            // is measured with the Run's own font settings, trailing whitespace included, because
+            // the next inline continues after it on the same line.
+            string[] pieces = text.Replace("\r\n", "\n").Split('\r', '\n');
+            Typeface typeFace = new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    lines.Add(new InlineLineMeasure());
+                if (pieces[i].Length == 0)
+                    continue;
+                FormattedText ft = new FormattedText(pieces[i], System.Threading.Thread.CurrentThread.CurrentCulture, run.FlowDirection, typeFace, run.FontSize, run.Foreground);
+                lines[lines.Count - 1].Width += ft.WidthIncludingTrailingWhitespace;
+            }
         }
 
         #endregion
